The server tests mostly walk the happy path of each client. Several refusals and follow-up situations are never pinned down. A refused sign-in is not checked for leaking credentials or for reaching the server. A first-run form with mismatched passwords is untested. Only the mail sync route is checked for its 401 mapping. Only chat is checked for region blocking. Nothing shows that a local change made after a sync gets uploaded on the next one. Each area should cover these cases so that a regression in any of them fails a test.

Every test in this class except the first-run one builds a LoopbackServer whose handler answers by path, then drives one of the desktop clients against it. The assertions cover the main flow in each case. Sign-in yields usable credentials. First run creates the chief. Market sync uploads once and stores the shared page. The mail client hits each mapped route. The assistant transcribes and chats. Case sync pushes once and pulls once. The failure sides get much thinner coverage, and so do the syncs that come after the first one.

Take sign-in first. The wrong-password call is only checked for `State == Unauthorized`. If the client someday returned credentials alongside that state, or reported success, nothing would notice. The refusal also has to come from the server itself, so it is worth asserting that a request carrying `"password":"wrong"` actually arrived. The handler already matches on the substring `"password":"Secret!2345"`, so the body carries the password in that form. For the ftp address, the test only checks `NotConfigured`. The useful point is that such an address is refused before any network traffic. At that moment the loopback server should still hold exactly the two sign-in requests, so `server.Requests.Count` should be 2.

On the offline side, the test shows that the cached password works for "senior" and that a wrong password is refused. It does not show that the cached password is tied to that login. I add a check that a different login ("junior") with the same password gets no session. That pins the cached account to its own user name.

First run has a single test, and it uses matching passwords. The obvious refusal is a confirmation that differs: `Create("Chief!2345", "Chief!2346")` should return false and leave `Session` null. Nothing should have been stored, so a LoginViewModel for "ivanova" must not sign in with the password. The same form instance should then succeed once both fields agree, and the resulting account should sign in offline. I write this as a separate test. The existing one asserts the name, login and role of a clean creation, and mixing a refusal into it would blur what each test covers. I deliberately avoid asserting an error text on FirstRunViewModel. Only LoginViewModel's `Error` is exercised in this class, and I do not want to assume the first-run form exposes the same member.

Market sync today proves the upload is skipped when nothing changed locally, and that a manager session never uploads. It never proves the reverse: a listing added after the last upload must make the next full sync upload again. Without that check, a client that simply never uploaded twice would pass. After the manager check, I upsert an "A-2" listing and sync with the normal session. I expect `UploadSkipped` to be false, two POSTs in total, the latest POST mentioning "A-2" and carrying the bearer token, and a repeat sync straight afterwards skipping the upload again.

Counting the listings gives concrete values. Before the new listing, the repository holds A-1, DEMO-1 and the shared C-9, which makes three, as the existing assertion says. After A-2 is added and the server page brings C-9 again, there are four. Today nothing asserts anything past the manager sync, so none of this is exercised.

I do not assert which listings the second upload contains beyond "A-2". The test name says the local base is uploaded once, but whether a re-upload sends only the delta or the whole base is a policy I would rather not freeze here. The rejected and skipped counts of the third sync likewise depend on the canned import answer and on the demo listing. The canned answer always reports 2 received and 1 rejected, so those numbers say nothing new.

For mail, the handler's default is 401 for anything unmapped. Today only `SynchronizeAsync` is checked against that default. Marking an unknown message ("m-2") as read and downloading an unmapped attachment ("f-2") both fall to 401, and both should surface as UnauthorizedAccessException like the sync route does. The same goes for a page request with a different offset. The handler's comment already states that other parameters fall to the 401 default, and a test that relies on exactly that makes the comment load-bearing. These calls go after the `Assert.All` over the bearer header, so that check keeps covering the successful requests exactly as it does now.

For the assistant, the 451 mapping is checked only for chat, and the null-session mapping likewise only for chat. Transcription goes through a different request shape, a multipart body, so it should be checked separately. While `region` is true, `TranscribeAsync` with the same recording should fail with `RegionUnavailable`, and with a null session it should fail with `NotSignedIn`. I also flip `region` back to false and expect the same client to chat successfully. That shows the failure is not remembered in the client. The comment that currently names only the chat mappings has to be widened so it stays true.

I reuse the recording that was already transcribed rather than building a second one. The result is built from a byte array, so sending it twice should be harmless. It also mirrors what a user does when retrying the same voice note after a blocked answer.

Case sync ends with a second run that moves nothing. The gap is the same as with market sync: a later local change has to be pushed. I set `AssignedTo` and `Status` on the local case and save it through `SaveCase` with a new history line. The next sync should then report `(Pushed, Pulled) == (1, 0)`. Pushed follows the canned `accepted:1`. Pulled is 0 because the since value now comes from the earlier sync, so it no longer starts with 0001 and hits the empty page. That run should make two POSTs in total, with the latest one mentioning `localCase.Id`. The pulled mail case arrived from the server and was not touched, so its id should not appear in that push. A further sync should push nothing at all.

An example shows the difference. With the current lines, a client that marks a case clean after its first push and never marks it dirty again still passes the whole test: the second sync pushes 0 and there is one POST. With the new lines, that client fails on the third sync, where 1 pushed and 2 POSTs are expected. Similarly, a market client that records "uploaded" once and never resets it passes today, but fails once A-2 must produce a second POST.

All of this uses only what the class already calls. That means the LoopbackServer request list and its `Text`, `Method` and `Authorization`, the same view models, repositories and clients, and LINQ over `server.Requests` in the same way `Single`, `First` and `Last` are already used. No existing assertion is loosened. Every new check sits after the assertion it could otherwise disturb, so the "only one POST" checks still hold at the point they are made. The header comment is extended to say that refusals and repeat syncs are covered too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desktop's server-facing clients against LoopbackServer: sign-in and local caching
  * of a server account, first-run creation of the chief account, market listing sync, the mail API,
- * the assistant API and case synchronization. Each handler answers by request path and, where
+ * the assistant API and case synchronization, together with the refusals and repeat syncs that
+ * follow each happy path. Each handler answers by request path and, where
  * needed, by method or body, so a request to an unexpected path gets a 404 or 401 that makes the
  * test fail. xUnit builds a new instance per test, so each test gets its own temporary repository,
  * which is disposed afterwards.
@@ -39,9 +40,20 @@
         // The base URL was passed with a trailing slash and is expected back without it.
         Assert.Equal(server.BaseUrl, result.Credentials!.BaseUrl);
         Assert.True(result.Credentials.IsUsable);
-        Assert.Equal(BraverioServerConnectionState.Unauthorized, (await client.LoginAsync(server.BaseUrl, "senior", "wrong", CancellationToken.None)).State);
+        // A wrong password is refused as Unauthorized and hands back no credentials at all.
+        var wrongPassword = await client.LoginAsync(server.BaseUrl, "senior", "wrong", CancellationToken.None);
+        Assert.Equal(BraverioServerConnectionState.Unauthorized, wrongPassword.State);
+        Assert.False(wrongPassword.IsSuccess);
+        Assert.Null(wrongPassword.Credentials);
+        // The refusal must come from the server, so the wrong password has to have reached it.
+        Assert.Contains(server.Requests, x => x.Text.Contains("\"password\":\"wrong\""));
         // A non-HTTP address is expected to be refused as NotConfigured.
-        Assert.Equal(BraverioServerConnectionState.NotConfigured, (await client.LoginAsync("ftp://example.invalid", "senior", "x", CancellationToken.None)).State);
+        var unsupported = await client.LoginAsync("ftp://example.invalid", "senior", "x", CancellationToken.None);
+        Assert.Equal(BraverioServerConnectionState.NotConfigured, unsupported.State);
+        Assert.Null(unsupported.Credentials);
+        // That address is refused before any request, so the server still has only the two
+        // sign-in requests.
+        Assert.Equal(2, server.Requests.Count);
 
         using var users = new SqliteUserRepository(TestSupport.TempFile(".db"));
         var identity = new IdentityService(users);
@@ -58,6 +70,10 @@
         Assert.False(refused.SignIn("wrong"));
         Assert.Null(refused.Session);
         Assert.False(string.IsNullOrWhiteSpace(refused.Error));
+        // The cached password belongs to that login only: another login is refused with it.
+        var stranger = new LoginViewModel(identity, "junior");
+        Assert.False(stranger.SignIn("Secret!2345"));
+        Assert.Null(stranger.Session);
     }
 
     [Fact]
@@ -68,6 +84,23 @@
         var firstRun = new FirstRunViewModel(new IdentityService(users)) { FullName = "Иванова Анна Сергеевна", UserName = "ivanova" };
         Assert.True(firstRun.Create("Chief!2345", "Chief!2345"));
         Assert.Equal(("ivanova", "Иванова Анна Сергеевна", SystemRoles.ChiefAdministrator), (firstRun.Session!.User.UserName, firstRun.Session.User.FullName, firstRun.Session.User.RoleId));
+    }
+
+    [Fact]
+    public void FirstRunRefusesMismatchedPasswordsAndStaysOpenForARetry()
+    {
+        using var users = new SqliteUserRepository(TestSupport.TempFile(".db"));
+        var firstRun = new FirstRunViewModel(new IdentityService(users)) { FullName = "Иванова Анна Сергеевна", UserName = "ivanova" };
+        // A confirmation that differs from the password creates nothing and opens no session.
+        Assert.False(firstRun.Create("Chief!2345", "Chief!2346"));
+        Assert.Null(firstRun.Session);
+        // Nothing was stored, so the entered login cannot sign in yet.
+        Assert.False(new LoginViewModel(new IdentityService(users), "ivanova").SignIn("Chief!2345"));
+        // Once both fields agree, the same form creates the chief.
+        Assert.True(firstRun.Create("Chief!2345", "Chief!2345"));
+        Assert.Equal(SystemRoles.ChiefAdministrator, firstRun.Session!.User.RoleId);
+        // The created account signs in with the password that was confirmed.
+        Assert.True(new LoginViewModel(new IdentityService(users), "ivanova").SignIn("Chief!2345"));
     }
 
     [Fact]
@@ -110,6 +143,23 @@
         var manager = await new MarketServerSyncService(repository, new BraverioServerClient()).SynchronizeAsync(server.Session("manager"), CancellationToken.None);
         // A manager session must not upload either.
         Assert.True(manager.UploadSkipped);
+        // A listing added locally after the last upload makes the next full sync upload again.
+        repository.UpsertListings(new[]
+        {
+            new MarketProperty { Source = "Авито", SourceId = "A-2", Address = "Москва, Арбат 2", PropertyType = "Квартира", Area = 61, OfferPrice = 19_000_000 }
+        });
+        var third = await sync.SynchronizeAsync(server.Session(), CancellationToken.None);
+        Assert.False(third.UploadSkipped);
+        Assert.Equal(2, server.Requests.Count(x => x.Method == "POST"));
+        var reupload = server.Requests.Last(x => x.Method == "POST");
+        Assert.Contains("A-2", reupload.Text);
+        Assert.Equal("Bearer TEST_ONLY_TOKEN", reupload.Authorization);
+        // Four listings now: A-1, the demo listing, the shared C-9 and the new A-2.
+        Assert.Equal(4, repository.CountListings());
+        // Right after that upload there is nothing new again, so the next sync skips it.
+        var fourth = await sync.SynchronizeAsync(server.Session(), CancellationToken.None);
+        Assert.True(fourth.UploadSkipped);
+        Assert.Equal(2, server.Requests.Count(x => x.Method == "POST"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => sync.SynchronizeAsync(new BraverioServerCredentials(), CancellationToken.None));
     }
 
@@ -146,6 +196,12 @@
         // UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.SynchronizeAsync(session, CancellationToken.None));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetAccountStateAsync(new BraverioServerCredentials(), CancellationToken.None));
+        // A message the server does not know is refused like any other 401, both when marking it
+        // read and when downloading an unmapped attachment.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.MarkReadAsync(session, "m-2", CancellationToken.None));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.DownloadAttachmentAsync(session, "m-1", new MailAttachmentInfo { Id = "f-2", FileName = "лишний.pdf" }, CancellationToken.None));
+        // A page request with another offset is not mapped either, so it is refused too.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.GetMessagesAsync(session, true, 50, 0, CancellationToken.None));
     }
 
     [Fact]
@@ -172,9 +228,15 @@
         Assert.Contains("\"history\":[{\"role\":\"assistant\",\"content\":", server.Requests[1].Text);
         region = true;
         var failure = await Assert.ThrowsAsync<BraverioAssistantException>(() => client.ChatAsync(server.Session(), "Привет", [], CancellationToken.None));
-        // A 451 answer must map to RegionUnavailable, and a null session must fail as NotSignedIn.
+        // A 451 answer must map to RegionUnavailable, and a null session must fail as NotSignedIn,
+        // for chat and transcription alike.
         Assert.Equal(BraverioAssistantFailure.RegionUnavailable, failure.Failure);
+        Assert.Equal(BraverioAssistantFailure.RegionUnavailable, (await Assert.ThrowsAsync<BraverioAssistantException>(() => client.TranscribeAsync(server.Session(), recording, CancellationToken.None))).Failure);
         Assert.Equal(BraverioAssistantFailure.NotSignedIn, (await Assert.ThrowsAsync<BraverioAssistantException>(() => client.ChatAsync(null!, "Привет", [], CancellationToken.None))).Failure);
+        Assert.Equal(BraverioAssistantFailure.NotSignedIn, (await Assert.ThrowsAsync<BraverioAssistantException>(() => client.TranscribeAsync(null!, recording, CancellationToken.None))).Failure);
+        // The failure is not remembered: once the server answers again, the same client chats.
+        region = false;
+        Assert.Equal("Здравствуйте!", await client.ChatAsync(server.Session(), "Привет", [], CancellationToken.None));
     }
 
     [Fact]
@@ -209,5 +271,22 @@
         Assert.Equal(0, again.Pushed + again.Pulled);
         // There is still one POST in total, because the second sync pushed nothing.
         Assert.Single(server.Requests, x => x.Method == "POST");
+
+        // A later local change to the same case is pushed on the next sync, while the server has
+        // nothing new to send.
+        localCase.AssignedTo = "u1";
+        localCase.Status = ValuationWorkflowStatus.Assigned;
+        repository.SaveCase(localCase, "u1", "Тест", "Исполнитель назначен", "");
+        var changed = await new BraverioServerSyncService(repository, "u1", "Тест", new BraverioServerClient()).SynchronizeAsync(server.Session());
+        Assert.Equal((1, 0), (changed.Pushed, changed.Pulled));
+        Assert.Equal(2, server.Requests.Count(x => x.Method == "POST"));
+        var repush = server.Requests.Last(x => x.Method == "POST");
+        Assert.Contains(localCase.Id, repush.Text);
+        // The pulled mail case came from the server and was not touched, so it is not pushed back.
+        Assert.DoesNotContain(mailCase.Id, repush.Text);
+        // After that push, nothing is pending again.
+        var settled = await new BraverioServerSyncService(repository, "u1", "Тест", new BraverioServerClient()).SynchronizeAsync(server.Session());
+        Assert.Equal(0, settled.Pushed + settled.Pulled);
+        Assert.Equal(2, server.Requests.Count(x => x.Method == "POST"));
     }
 }
